The strength and tempo of the plate's squash-and-stretch pulse are fixed in the code, so making it livelier, calmer or perfectly still means changing the script. Let designers set how far the plate stretches and how long each step lasts per plate in the Inspector. Plates nobody touches must keep pulsing as they do today, about 2 and 4 percent over 0.8 seconds.

Swing walks the plate through four poses, and everything about their look is a literal. Width is multiplied by 1.02, 1.04, 1.02 and then left at rest, height by 0.98, 0.96, 0.98 and then left at rest, and each pose is followed by a 0.2 second wait. Besides Swing itself, the public members tied to the pulse are swingFlag, which is run state and not a setting, and width and height, which hold the rest scale that Start reads. Anyone who wants a stronger or slower pulse has to alter six factors and four waits consistently.

Those literals reduce to two numbers. The height factors mirror the width factors around 1, and the middle pose is exactly twice as far out as its neighbours. So one fraction, swingAmount, describes all the poses, and one duration, swingStep, describes all the waits. I prefer that to exposing a factor per pose, which would let width and height drift apart and lose the squash-and-stretch feel. An AnimationCurve would be more flexible, but it would turn a stepped pulse into a smooth one, and nobody needs that to adjust strength and tempo.

The defaults sit in the field declarations, 0.02 and 0.2, so a plate already placed in a scene without saved values for these fields should pick them up. For a plate with rest width 2 and rest height 1, the second pose is 2.08 by 0.96 under the present lines, and under the new ones 2*(1+2*0.02) by 1*(1-2*0.02), the same apart from possible float rounding. With swingAmount 0.05 and swingStep 0.1, the same plate goes to 2.1 by 0.95, then 2.2 by 0.9, back to 2.1 by 0.95 and to rest, with waits adding up to 0.4 seconds instead of 0.8.

Zero deserves care. With swingAmount at 0 every pose equals the rest scale, so the plate holds still, yet the coroutine still writes that scale. I want that rather than skipping Swing altogether, because other code probably relies on it to bring the scale back when the plate is shown. A swingStep of 0 still yields at each pose, so the loop cannot spin within a frame. At a swingAmount of 0.5 the middle pose has zero height, and beyond that it flips, so the field comment tells designers to stay below it. The values are read at each pose, which means a tweak during play mode shows from the next pose on.

The summary on Swing quotes the fixed numbers and has to describe the settings instead. The swingFlag handling stays, so the pulse still loops after the last wait. Scene.cs pairs "UnderPlate" with the class name underPlate in a string, so the class keeps its name. A test should pin the four poses and the total wait for the defaults, one custom pair, and a zero amount that leaves the plate at its rest scale throughout.

@@ -30,6 +30,17 @@
 	/// True while Swing runs, so Update never starts a second Swing on top of one that is running.
 	/// </summary>
 	public bool		swingFlag;
+	
+	/// <summary>
+	/// Fraction of the rest scale added to the width and taken from the height in the first step of
+	/// Swing; the second step doubles it. 0 holds the plate still; keep it below 0.5, where the
+	/// height reaches zero.
+	/// </summary>
+	public float	swingAmount=0.02f;
+	/// <summary>
+	/// Seconds that each of the four steps of Swing lasts.
+	/// </summary>
+	public float	swingStep=0.2f;
 	
 	public GameObject mainCamera;
 	public GameObject effManager;
@@ -138,27 +149,27 @@
 		}
 	}
 	/// <summary>
-	/// Four 0.2 s steps, 0.8 s in all: width goes to 1.02, 1.04, 1.02 and then 1.0 times rest,
-	/// while height goes to 0.98, 0.96, 0.98 and then 1.0.
+	/// Four steps of swingStep seconds, 0.8 s in all by default: width goes 1, 2, 1 and then 0
+	/// times swingAmount above rest, while height goes the same fractions below rest.
 	/// </summary>
 	public IEnumerator Swing (){
 		swingFlag=true;
 		
-		transform.localScale=new Vector3(width*1.02f,transform.localScale.y,transform.localScale.z);
-		transform.localScale=new Vector3(transform.localScale.x,height*0.98f,transform.localScale.z);
-		yield return new WaitForSeconds(0.2f);
+		transform.localScale=new Vector3(width*(1f+swingAmount),transform.localScale.y,transform.localScale.z);
+		transform.localScale=new Vector3(transform.localScale.x,height*(1f-swingAmount),transform.localScale.z);
+		yield return new WaitForSeconds(swingStep);
 
-		transform.localScale=new Vector3(width*1.04f,transform.localScale.y,transform.localScale.z);
-		transform.localScale=new Vector3(transform.localScale.x,height*0.96f,transform.localScale.z);
-		yield return new WaitForSeconds(0.2f);
+		transform.localScale=new Vector3(width*(1f+2f*swingAmount),transform.localScale.y,transform.localScale.z);
+		transform.localScale=new Vector3(transform.localScale.x,height*(1f-2f*swingAmount),transform.localScale.z);
+		yield return new WaitForSeconds(swingStep);
 		
-		transform.localScale=new Vector3(width*1.02f,transform.localScale.y,transform.localScale.z);
-		transform.localScale=new Vector3(transform.localScale.x,height*0.98f,transform.localScale.z);
-		yield return new WaitForSeconds(0.2f);
+		transform.localScale=new Vector3(width*(1f+swingAmount),transform.localScale.y,transform.localScale.z);
+		transform.localScale=new Vector3(transform.localScale.x,height*(1f-swingAmount),transform.localScale.z);
+		yield return new WaitForSeconds(swingStep);
 		
 		transform.localScale=new Vector3(width,transform.localScale.y,transform.localScale.z);
 		transform.localScale=new Vector3(transform.localScale.x,height,transform.localScale.z);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(swingStep);
 		
 		// Cleared only after the last wait, so in a showing state Update starts the next Swing on
 		// a later frame and the pulse loops.
